The negative stock check for the tax-calculating sales invoice claims to sell goods that have no stock. Its refused sale uses the same goods that the allowed sale has just posted, so by then they are already below zero. The plain case, goods at zero stock refused where the settings forbid it, is never tried. Cover it, keep the below-zero case, and show that the refused goods do sell once the settings allow it. The check also always leaves negative stock allowed afterwards; it should put back whatever setting it found, so that later checks are not affected.

The check creates one customer and one item of goods, then goes round a loop twice, first with negative stock allowed and then with it forbidden. Both rounds sell 3 of the same `hang`. The comment above the loop says that the goods have no stock, and that holds only for the first round. The first round asserts that its voucher is posted, so when the second begins, 3 of the item have already been sold from nothing.

In values: under the present lines the allowed sale starts at 0 and should leave the goods at -3, and the forbidden sale then asks for 3 from -3. An editor that refused only goods already in the red, and let 3 go out from exactly 0, would satisfy both assertions. That is the mistake this check should catch first, because selling something that was never bought in is the ordinary way to go beyond stock.

Reversing the order of the two rounds would be the smallest answer, but it merely swaps one gap for the other: the refusal would start from 0 and the refusal from -3 would disappear. I don't want to lose a case that is exercised today. Two items of goods cover both. `daBan` goes through the present sequence, allowed and then forbidden. `chuaBan` goes the other way round, forbidden while it still stands at 0 and then allowed.

The last of those four sales earns its place. If `chuaBan` were only ever refused, the refusal could in principle come from something about that item and not from the setting. Selling it successfully afterwards, with the same customer, quantity and account, leaves the setting as the only difference between the two. With the new lines the sequence reads: `daBan` from 0 is posted, `daBan` from -3 is refused, `chuaBan` from 0 is refused, `chuaBan` still from 0 is posted.

Four sales that differ only in goods and setting are clearer as four calls than as a loop over pairs, so the body of the loop becomes a small helper, `SellThree`. It sets the configuration, makes a fresh voucher, posts it through the same editor with the same fields, and makes the same two assertions: the count of posted rows for that voucher, and the presence or absence of the "Không đủ hàng để xuất" message. Nothing is loosened. A failure also becomes easier to place, since each sale has its own line in the stack trace, where the loop gave the same line for either round.

The second fault is in the `finally` block, which assigns `DuocPhep` whatever the value was beforehand. The old comment says that allowed is how a new database starts, so on such a database nobody notices. If the run begins with `KhongDuocPhep`, though, the present lines leave `DuocPhep` behind and anything that runs later in the same process works under a changed rule. I read the value into `before` after logging in, as the configuration is probably loaded by then, and assign it back at the end. With `KhongDuocPhep` at the start, the new lines end on `KhongDuocPhep`; with `DuocPhep` they end as they do now.

Both items have to exist before `ReloadAllDanhMuc` is called, because the editor probably looks goods up in the lists that this call refreshes. Creating the second item between sales would need another reload, so I create them together. Their codes carry a 1 or a 2 ahead of the shared random suffix, which keeps them apart from each other and from earlier runs, and no longer than the customer's code.

The opening comment of the file describes the behaviour as goods beyond their stock being posted or refused. It remains true, but it should now say that both starting points are meant, so that nobody later folds the two items back into one as a simplification. The comments beside the calls give the stock each pair starts from, which is the fact the old comment got wrong for its second round.

@@ -1,7 +1,8 @@
 // Job: a new sales invoice in the tax-calculating editor (BanHang.FrmEditHoaDonBanHang_TinhThue, the one
 // FrmEditHoaDonBanHang opens for a store whose name asks for it). Its date can be changed where the general settings
 // allow editing invoice dates ("Được phép sửa ngày hóa đơn"), and is read-only where they don't; goods beyond their
-// stock are posted where the settings allow negative stock, and refused where they don't.
+// stock are posted where the settings allow negative stock, and refused where they don't, both when they stand at zero
+// and when an earlier sale has already taken them below it.
 using System;
 using System.Reflection;
 using System.Windows.Forms;
@@ -43,26 +44,35 @@
         {
             Program.LogInAsAdministratorThisYear();
             string k = Guid.NewGuid().ToString("N").Substring(0, 6);
-            Guid khach = Db.NewCustomer("TT-KH-" + k, "TT-KH-" + k), hang = Db.NewGoods("TT-H-" + k, "TT-H-" + k, 10000m);
+            Guid khach = Db.NewCustomer("TT-KH-" + k, "TT-KH-" + k);
+            Guid daBan = Db.NewGoods("TT-H1-" + k, "TT-H1-" + k, 10000m), chuaBan = Db.NewGoods("TT-H2-" + k, "TT-H2-" + k, 10000m);
+            var before = Config.DuocPhepXuatHangAm;
             Lists.DanhMucDoiTuong.ReloadAllDanhMuc();
             try
             {
-                // allowed (as in a new database), then not: the goods have no stock
-                foreach (bool allowed in new[] { true, false })
-                {
-                    Config.DuocPhepXuatHangAm = allowed ? DuocPhepXuatHangAmHayKhong.DuocPhep : DuocPhepXuatHangAmHayKhong.KhongDuocPhep;
-                    Vouchers.ChungTu ban = Program.NewVoucher("HoaDonBanHang");
-                    string told = string.Join(" | ", Ui.Post(ban, new BanHang.FrmEditHoaDonBanHang_TinhThue(ban),
-                        new object[] { "cmbDoiTuong", khach, "cmbTaiKhoanNo", Db.Scalar("SELECT ID FROM TaiKhoan WHERE SoHieu = '131'") },
-                        new object[] { "VatTuHangHoa1ID", hang, "Value1", 3m, "Value8", 0m }));
-                    Assert.Equal(allowed ? 1 : 0, Db.Scalar("SELECT COUNT(*) FROM ChungTu WHERE ChungTuID = @ID AND GhiSo = 1", "@ID", ban.ChungTuID));
-                    Assert.Equal(!allowed, told.Contains("Không đủ hàng để xuất"));
-                }
+                // allowed (as in a new database) from a stock of 0, then not allowed from the -3 which that sale left
+                SellThree(daBan, khach, true);
+                SellThree(daBan, khach, false);
+                // not allowed from a stock of 0, then the same goods allowed: only the setting held them back
+                SellThree(chuaBan, khach, false);
+                SellThree(chuaBan, khach, true);
             }
             finally
             {
-                Config.DuocPhepXuatHangAm = DuocPhepXuatHangAmHayKhong.DuocPhep;
+                Config.DuocPhepXuatHangAm = before;
             }
+        }
+
+        // Posts a new invoice for 3 of the goods with negative stock allowed or not, and checks that it is posted or refused
+        private static void SellThree(Guid hang, Guid khach, bool allowed)
+        {
+            Config.DuocPhepXuatHangAm = allowed ? DuocPhepXuatHangAmHayKhong.DuocPhep : DuocPhepXuatHangAmHayKhong.KhongDuocPhep;
+            Vouchers.ChungTu ban = Program.NewVoucher("HoaDonBanHang");
+            string told = string.Join(" | ", Ui.Post(ban, new BanHang.FrmEditHoaDonBanHang_TinhThue(ban),
+                new object[] { "cmbDoiTuong", khach, "cmbTaiKhoanNo", Db.Scalar("SELECT ID FROM TaiKhoan WHERE SoHieu = '131'") },
+                new object[] { "VatTuHangHoa1ID", hang, "Value1", 3m, "Value8", 0m }));
+            Assert.Equal(allowed ? 1 : 0, Db.Scalar("SELECT COUNT(*) FROM ChungTu WHERE ChungTuID = @ID AND GhiSo = 1", "@ID", ban.ChungTuID));
+            Assert.Equal(!allowed, told.Contains("Không đủ hàng để xuất"));
         }
     }
 }
